The "powered by" logo is fitted to its picture box only at the moment the start screen images are refreshed. If the box changes size afterwards, the logo keeps its old dimensions: it sits small in the middle of a taller box, or is cut off by a shorter one, until something triggers another refresh. The logo should follow the picture box for as long as it is shown, staying sharp after repeated resizing and coping with a box squeezed down to nothing. When no logo is shown, resizing must not bring one back.

RefreshStartScreenImages is the only place where the logo gets its dimensions. Its Some branch turns the logo bytes into a bitmap, calls Resize with the picture box's Size at that instant, and assigns the result. After that nothing remembers the logo except as an already scaled picture. The box uses CenterImage, which never scales, so any later change of size shows up directly as empty margin or clipping.

Take a box at its designed 150 by 40 when the refresh runs. The logo is resized for 150 by 40. If the box then becomes 150 by 90, the present code still shows the 150 by 40 rendering, centred with spare room above and below; at 150 by 20, the top and bottom are clipped. With the new behaviour the size change asks for a fresh rendering at 150 by 90 or 150 by 20. The box probably stretches with the pane, so this is something a user can cause simply by resizing the window.

The simplest alternative is switching SizeMode to Zoom or StretchImage and letting the control scale. That would replace the project's own Resize helper with the control's scaling, which may well look different, and would only enlarge an already reduced bitmap unless the full-size one were assigned. Rescaling the picture already in the box is worse still, because each shrink loses detail for good. I prefer to start from the logo bytes each time through the same ToBitmap and Resize calls, so a logo at a given size looks the same whether it got there by a refresh or by a resize.

To do that I keep a small function from Size to Image, set in the Some branch, and call it from a SizeChanged handler on the picture box. HidePoweredBy clears it, which makes "a function is present" mean "a logo is on show". Testing the Visible property instead would be tempting but wrong: it also reads false while a parent is hidden, and a pane resized in that state would come back with a stale logo. The image left in the box on hiding stays there, as it does now, and the summary on HidePoweredBy has to say that the logo is forgotten as well.

Order matters when rendering fails. I draw first and remember the function only afterwards. If the bytes for a new style cannot be decoded, the exception still reaches the existing catch, is logged and rethrown, and the broken logo is not retried from inside a layout pass. If an earlier logo was on show, its function and its image both remain, so they still match.

A box with no area needs care, since a bitmap cannot have a zero width or height. Today a refresh at 150 by 0 passes that size straight to Resize, which probably throws. The new drawing step returns early for such a size, and this applies to a refresh too. The function is still remembered, so when the box grows back to 150 by 40 the handler draws the right logo, even if the style changed while the box was flat.

Dragging a window edge can now render many times, so I dispose the picture being replaced once the new one is assigned. That relies on ToBitmap building a fresh bitmap per call, which is probably so but worth checking. The intermediate full-size bitmap is left to the finalizer as it is today, because Resize might hand back its own input.

A test should refresh with a logo, change the box's size and check that a different image is assigned, fitted to the new size. It should also check that a flat box neither throws nor loses the logo once it regains height, and that after a refresh yielding None a size change leaves the image alone and both controls hidden.

@@ -4,8 +4,9 @@
  * featuresService.IsSolriza() is false. RefreshStartScreenImages asks
  * StyleBrandingHelper.GetPoweredByLogo for a logo, using the current style, the optional parent
  * style and the built-in image. It then either shows the resized logo or hides both controls. The
- * label and picture box are always shown or hidden together. Both public methods log timing and
- * rethrow exceptions.
+ * label and picture box are always shown or hidden together. While a logo is shown, it is fitted
+ * again each time the picture box changes size. Both public methods log timing and rethrow
+ * exceptions.
  */
 using System;
 using System.ComponentModel;
@@ -67,13 +68,47 @@
 
 
         /// <summary>
-        /// Only visibility changes; any image set earlier stays in the picture box while it is
+        /// Hides both controls and forgets the current logo, so size changes draw nothing until
+        /// the next logo is found. Any image set earlier stays in the picture box while it is
         /// hidden.
         /// </summary>
         private void HidePoweredBy()
         {
+            _renderLogo = null;
             _labelPoweredBy.Visible = false;
             _pictureBoxPoweredByImage.Visible = false;
+        }
+
+        /// <summary>
+        /// Renders the logo on show at a given size; null while no logo is shown.
+        /// </summary>
+        private Func<Size, Image> _renderLogo = null;
+
+        /// <summary>
+        /// Fits the logo to the current size of the picture box.
+        /// </summary>
+        private void DrawLogo(Func<Size, Image> renderLogo)
+        {
+            var size = _pictureBoxPoweredByImage.Size;
+
+            // A bitmap cannot be empty. The logo is drawn once the box has some area again.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+
+            var previousImage = _pictureBoxPoweredByImage.Image;
+            _pictureBoxPoweredByImage.Image = renderLogo(size);
+            previousImage?.Dispose();
+        }
+
+        private void PictureBoxPoweredByImage_SizeChanged(object sender, EventArgs e)
+        {
+            // Visible is no substitute for this check: it also reads false while a parent is hidden.
+            if (_renderLogo != null)
+            {
+                DrawLogo(_renderLogo);
+            }
         }
 
         public void RefreshStartScreenImages(StyleDefinition currentStyle, Option<StyleDefinition> parentStyle)
@@ -95,9 +130,12 @@
                 {
                     _labelPoweredBy.Visible = true;
                     _pictureBoxPoweredByImage.Visible = true;
-                    // The logo bytes are turned into a bitmap and resized to the picture box's
-                    // current Size; CenterImage then centres the result.
-                    _pictureBoxPoweredByImage.Image = image.Value.ToBitmap().Resize(_pictureBoxPoweredByImage.Size);
+                    // Every rendering starts from the logo bytes, so repeated resizing loses no
+                    // detail; CenterImage then centres the result.
+                    Func<Size, Image> renderLogo = size => image.Value.ToBitmap().Resize(size);
+                    DrawLogo(renderLogo);
+                    // Remembered only after drawing, so a logo that fails is not retried on resize.
+                    _renderLogo = renderLogo;
                 },
                     () => HidePoweredBy());
             }
@@ -156,6 +194,7 @@
             this._pictureBoxPoweredByImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this._pictureBoxPoweredByImage.TabIndex = 15;
             this._pictureBoxPoweredByImage.TabStop = false;
+            this._pictureBoxPoweredByImage.SizeChanged += new System.EventHandler(this.PictureBoxPoweredByImage_SizeChanged);
             // 
             // _labelPoweredBy
             //
